The point detail table shows both speed columns as zero whenever the map type is not one of the three with their own headings, because the speed scale is only picked up while those headings are written. Speeds must be correct for every map type. The three sets of headings also repeat the same unit text, and the rules for when a change or speed has no value are spelled out several times in one long method. State each rule once. Headings, row selection and all other figures must stay exactly as they are.

The speed columns depend on a number that arrives in an unusual way. ShowST_PointDataDetail creates sktmp as a one-element double array, passes it to GetSpeedUnit, and later multiplies by sktmp[0] for columns 5 and 6. The string that GetSpeedUnit returns goes into the headings, while the scale comes back through the array. So one call serves two purposes, and only one of them has to do with wording.

The trouble is where that call sits. It appears three times, once inside each of case 0, case 1 and case 2 of the switch on m_iMapType, and the switch has no default. For any other map type the call never happens, and sktmp[0] keeps the 0 that a new array starts with. The row loop has no way to notice: it multiplies by zero and formats the result as if it were a measurement. The comment on m_iMapType says that any other value keeps the designer headers, so that path is an accepted one, and nothing there suggests it should also wipe out the speeds.

Take a row with ThisXY 3 whose previous node is on day 10 and whose own day is 16, with consecutive period numbers, and assume the configured speed unit gives a scale of 1. With map type 0 the present expression is 1 * 3 / 6, or 0.5, and 0.0005 goes in as the second argument. With map type 3 it is 0 * 3 / 6, which is 0. Once the scale is read regardless of map type, both give 0.5.

The cumulative speed fails in the same way. With H 12 against a baseline H of 6 and six days between them, map type 0 gives 1 * 6 / 6, or 1, while map type 3 gives 0 today. Column 4 on that same row is right in both cases, because it never touches the scale. A table with a nonzero cumulative change next to a zero cumulative speed is misleading, since a zero reads as a stable point and not as a missing figure.

The smallest remedy would be a default branch with a fourth copy of the GetSpeedUnit call. I don't want that, because it leaves the arithmetic dependent on a switch about wording, and the next map type could repeat the mistake. Calling it once just before the switch removes the dependency altogether. The arguments are the same two configuration fields in all three cases, so one call gives the known map types exactly what they get now.

With the call out of the way, the three cases differ only in words. Each one joins a value name to the height unit, two change names to the settlement unit, and two speed names to the speed unit. In every case the speed name is the matching change name followed by 速度: 本期沉降差 becomes 本期沉降差速度, and 平均累计水位变化 becomes 平均累计水位变化速度. So three words per map type are enough, and one helper can attach the units and the suffix. The spacing inside 水 位 and the double space in 高  差 have to be carried over literally, because the texts must not change.

I considered a table of strings indexed by m_iMapType in place of the switch. It would need a range check to preserve the fall-through for other values, and it would lose the short comments naming each case. The switch with one line per case is easier to read and keeps the designer headings for unknown types without extra code. For those types the speed column will now hold a scaled figure under a heading that may not state its unit; inventing wording for an unknown type would be a separate decision.

The baseline search also does double duty. It walks from m_pPointData.Next to the node whose TimesN equals m_iStart and, on the way, copies Days and TimesN into n2 and n3, so that the row loop starts with the baseline's own numbers. Those two integers are simply the state of the previous node. Keeping a reference to that node says so directly, and the search then only has to return a node or null.

The starting value of that reference matters. On the first pass today n3 equals the baseline's TimesN, so the difference is 0, not 1, and the baseline row gets the fixed no-value figure for its period change and speed. Setting pPrev to p1 before the loop gives the same difference of 0. Starting with null would need an extra test for no benefit. When no node matches, p1 and p are both null and the loop body never runs, as now.

The reference must also move on for nodes outside m_iFrom and m_iTo. Suppose the baseline is period 1 and rows are wanted from period 3: period 3 must still be compared with period 2, which has no row. The present code does this by updating n2 and n3 after the range test, and assigning pPrev in that same spot keeps the behaviour.

The two speed rules look alike but are not identical, and I have to keep them apart. The period speed requires consecutive periods and a day gap that is not zero, so a negative gap still produces a figure. The cumulative speed requires a gap strictly greater than zero. A shared helper that tested the days itself would have to choose one of these and would quietly change the other for observations out of date order. I therefore let the row loop decide whether a speed exists, and have the helper only calculate and format it.

Column 4 has a detail that is easy to lose when tidying. Its first argument is the raw H while its second is the difference from the baseline divided by 1000; for H 12 and baseline H 6 that is 12 and 0.006. The first argument probably lets MyFloatToStr10 recognise a missing reading, so the change helper takes both values separately and doesn't derive one from the other. The figure 99999999 is written out six times in the present rules, and giving it one name makes its meaning clear without altering it. The helpers write directly into the DataRow, since all these results end up there.

Outside this method little is affected. The form that opens this one passes its own map type and then sets m_cDataFileName and m_cSheetName, and none of that changes. Which map types it can actually pass still has to be checked, but values 0, 1 and 2 are safe either way. The comment on m_iMapType should say that it selects wording only, so nobody ties a calculation to it again.

A test would have to show the form with a small list and read the table afterwards. I would pin the five value headings for types 0, 1 and 2 character by character, then run the same list with type 3 and expect columns 3 to 6 to match those of type 0. The list should include a skipped period, two observations on the same day, and a range that starts after the baseline. A start period absent from the list should give an empty table. Repeating the rebuild with a different speed unit would confirm that the scale is read afresh each time.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Chooses the header set in ShowST_PointDataDetail: 0, 1 or 2; any other value keeps the
-        /// designer headers.
+        /// designer headers. It selects wording only; the figures are worked out the same way for
+        /// every value.
         /// </summary>
         public int m_iMapType;
 
@@ -115,16 +116,45 @@
         }
 
         /// <summary>
+        /// Writes the headers of the value, change and speed columns. A speed header is the
+        /// matching change header followed by "速度"; sp is the speed unit text.
+        /// </summary>
+        private void SetValueHeaders(string cValue, string cChange, string cTotal, string sp)
+        {
+            string cHeightUnit = "(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpHeightUnit] + ")";
+            string cSettleUnit = "(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            string cSpeedUnit = "速度(" + sp + ")";
+
+            this.dataGridView_SW.Columns[2].HeaderText = cValue + cHeightUnit;
+            this.dataGridView_SW.Columns[3].HeaderText = cChange + cSettleUnit;
+            this.dataGridView_SW.Columns[4].HeaderText = cTotal + cSettleUnit;
+            this.dataGridView_SW.Columns[5].HeaderText = cChange + cSpeedUnit;
+            this.dataGridView_SW.Columns[6].HeaderText = cTotal + cSpeedUnit;
+        }
+
+        /// <summary>
+        /// Returns the first node whose TimesN equals m_iStart, or null when the list has none.
+        /// </summary>
+        private TSettlementPointData FindBaseline()
+        {
+            TSettlementPointData p = this.m_pPointData.Next;
+            while (p != null && p.ThisData.TimesN != this.m_iStart)
+            {
+                p = p.Next;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Fills SW_Table from the point's list, starting at the baseline node and keeping only
         /// periods between m_iFrom and m_iTo.
         /// </summary>
         private void ShowST_PointDataDetail()
         {
-            TSettlementPointData p, p1;
+            TSettlementPointData p, p1, pPrev;
             DataRow dr;
             // Passed to GetSpeedUnit; its first element then scales both speed columns.
             double[] sktmp = new double[1];
-            double swTmp;
             string sp;
 
             // n selects the date format for column 0; n1 selects the time unit, and the header
@@ -142,55 +172,32 @@
 
             this.dataGridView_SW.Columns[0].HeaderText = "[期号] 观测日期";
             this.dataGridView_SW.Columns[1].HeaderText = "累计时间(" + this.m_cFun.charTimesUnit[n1 - 1] + ")";
+            // The speed columns need the scale for every map type, so it is read before the
+            // wording is chosen.
+            sp = this.m_cFun.GetSpeedUnit(this.m_cRpCfg.ThisCfg.m_iRpSpeedUnit, this.m_cRpCfg.ThisCfg.m_iRpSettleUnit, sktmp);
             switch (this.m_iMapType)
             {
                 case 0: //水位
-                    this.dataGridView_SW.Columns[2].HeaderText = "水 位(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                    this.dataGridView_SW.Columns[3].HeaderText = "本期水位变化(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    this.dataGridView_SW.Columns[4].HeaderText = "累计水位变化(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    sp = this.m_cFun.GetSpeedUnit(this.m_cRpCfg.ThisCfg.m_iRpSpeedUnit, this.m_cRpCfg.ThisCfg.m_iRpSettleUnit, sktmp);
-                    this.dataGridView_SW.Columns[5].HeaderText = "本期水位变化速度(" + sp + ")";
-                    this.dataGridView_SW.Columns[6].HeaderText = "累计水位变化速度(" + sp + ")";
+                    this.SetValueHeaders("水 位", "本期水位变化", "累计水位变化", sp);
                     break;
                 case 1: //高差
-                    this.dataGridView_SW.Columns[2].HeaderText = "高  差(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                    this.dataGridView_SW.Columns[3].HeaderText = "本期沉降差(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    this.dataGridView_SW.Columns[4].HeaderText = "累计沉降差(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    sp = this.m_cFun.GetSpeedUnit(this.m_cRpCfg.ThisCfg.m_iRpSpeedUnit, this.m_cRpCfg.ThisCfg.m_iRpSettleUnit, sktmp);
-                    this.dataGridView_SW.Columns[5].HeaderText = "本期沉降差速度(" + sp + ")";
-                    this.dataGridView_SW.Columns[6].HeaderText = "累计沉降差速度(" + sp + ")";
+                    this.SetValueHeaders("高  差", "本期沉降差", "累计沉降差", sp);
                     break;
                 case 2: //平均水位
-                    this.dataGridView_SW.Columns[2].HeaderText = "平均水位(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                    this.dataGridView_SW.Columns[3].HeaderText = "本期平均水位变化(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    this.dataGridView_SW.Columns[4].HeaderText = "平均累计水位变化(" + this.m_cFun.charUnit[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                    sp = this.m_cFun.GetSpeedUnit(this.m_cRpCfg.ThisCfg.m_iRpSpeedUnit, this.m_cRpCfg.ThisCfg.m_iRpSettleUnit, sktmp);
-                    this.dataGridView_SW.Columns[5].HeaderText = "本期平均水位变化速度(" + sp + ")";
-                    this.dataGridView_SW.Columns[6].HeaderText = "平均累计水位变化速度(" + sp + ")";
+                    this.SetValueHeaders("平均水位", "本期平均水位变化", "平均累计水位变化", sp);
                     break;
             }
 
 
-            // Finds the baseline node. On a match, n2 and n3 hold that node's own Days and TimesN.
-            // If no node matches, p1 ends null and no rows are added.
-            int n2 = 0;
-            int n3 = -1;
-            p1 = this.m_pPointData.Next;
-            while (p1 != null)
-            {
-                n2 = p1.ThisData.Days;
-                n3 = p1.ThisData.TimesN;
-                if (p1.ThisData.TimesN == this.m_iStart)
-                {
-                    break;
-                }
-                p1 = p1.Next;
-            }
+            // If no node matches, p1 is null and no rows are added.
+            p1 = this.FindBaseline();
 
             // 显示到新的 Datagridview 行
             int n4 = -1;
-            // n2 and n3 are updated for every node, including filtered ones, so "previous" always
-            // means the preceding list node, not the preceding shown row.
+            // pPrev moves on at every node, including filtered ones, so "previous" always means
+            // the preceding list node, not the preceding shown row. The baseline starts as its own
+            // predecessor, so its row has no period change or period speed.
+            pPrev = p1;
             p = p1;
             while (p != null)
             {
@@ -213,44 +220,60 @@
                     dr[2] = this.m_cFun.MyFloatToStr10(p.ThisData.Height, p.ThisData.Height / 1000, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpHeightUnit], this.m_cRpCfg.ThisCfg.m_iRpHeightDot);
 
                     // 如果测次是连续测次，那么按测次差进行时间分段计算
-                    if ((p.ThisData.TimesN - n3) == 1)
-                        dr[3] = this.m_cFun.MyFloatToStr10(p.ThisData.ThisXY, p.ThisData.ThisXY / 1000, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                    bool bNext = (p.ThisData.TimesN - pPrev.ThisData.TimesN) == 1;
+                    int nDays = p.ThisData.Days - pPrev.ThisData.Days;
+                    int nTotalDays = p.ThisData.Days - p1.ThisData.Days;
+
+                    if (bNext)
+                        this.SetChangeCell(dr, 3, p.ThisData.ThisXY, p.ThisData.ThisXY / 1000);
                     else
-                        dr[3] = this.m_cFun.MyFloatToStr10(99999999, 99999999, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                        this.SetChangeCell(dr, 3, NoValue, NoValue);
 
                     // The change is taken against the baseline: H 12 with baseline H 6 passes 6 /
                     // 1000.
-                    dr[4] = this.m_cFun.MyFloatToStr10(p.ThisData.H, (p.ThisData.H - p1.ThisData.H) / 1000, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                    this.SetChangeCell(dr, 4, p.ThisData.H, (p.ThisData.H - p1.ThisData.H) / 1000);
 
                     // Period speed needs a consecutive period and a nonzero day gap. Example:
-                    // ThisXY 3 between day 10 and day 16, scaled by sktmp[0], gives 0.5 per day.
-                    if ((p.ThisData.TimesN - n3) == 1 && (p.ThisData.Days - n2) != 0)
-                    {
-                        swTmp = sktmp[0] * p.ThisData.ThisXY / (p.ThisData.Days - n2);
-                        dr[5] = this.m_cFun.MyFloatToStr10(swTmp, swTmp / 1000, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSpeedDot);
-                    }
-                    else
-                        dr[5] = this.m_cFun.MyFloatToStr10(99999999, 99999999, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+                    // ThisXY 3 between day 10 and day 16 gives 0.5 per day before scaling.
+                    this.SetSpeedCell(dr, 5, bNext && nDays != 0, p.ThisData.ThisXY, nDays, sktmp[0]);
 
                     // The baseline row and any row on the same day as the baseline get the fixed
                     // value, which keeps a zero divisor out.
-                    if ((p.ThisData.Days - p1.ThisData.Days) > 0)
-                    {
-                        swTmp = sktmp[0] * (p.ThisData.H - p1.ThisData.H) / (p.ThisData.Days - p1.ThisData.Days);
-                        dr[6] = this.m_cFun.MyFloatToStr10(swTmp, swTmp / 1000, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSpeedDot);
-                    }
-                    else
-                        dr[6] = this.m_cFun.MyFloatToStr10(99999999, 99999999, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+                    this.SetSpeedCell(dr, 6, nTotalDays > 0, p.ThisData.H - p1.ThisData.H, nTotalDays, sktmp[0]);
                 }
 
-                n2 = p.ThisData.Days;
-                n3 = p.ThisData.TimesN;
+                pPrev = p;
 
                 p = p.Next;
             }
 
             this.dataGridView_SW.ReadOnly = true;
         }
+        /// <summary>
+        /// Writes a change in the settlement unit and decimals. fRaw is the reading itself and
+        /// fChange the change divided by 1000; the two need not describe the same quantity.
+        /// </summary>
+        private void SetChangeCell(DataRow dr, int iCol, double fRaw, double fChange)
+        {
+            dr[iCol] = this.m_cFun.MyFloatToStr10(fRaw, fChange, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSettleDot);
+        }
+
+        /// <summary>
+        /// Writes the scaled change per day, or the fixed value when bHasSpeed is false. The
+        /// caller must pass false when nDays is 0.
+        /// </summary>
+        private void SetSpeedCell(DataRow dr, int iCol, bool bHasSpeed, double fChange, int nDays, double fScale)
+        {
+            double fRaw = NoValue;
+            double fSpeed = NoValue;
+            if (bHasSpeed)
+            {
+                fRaw = fScale * fChange / nDays;
+                fSpeed = fRaw / 1000;
+            }
+            dr[iCol] = this.m_cFun.MyFloatToStr10(fRaw, fSpeed, this.m_cFun.fUnitParameter[this.m_cRpCfg.ThisCfg.m_iRpSettleUnit], this.m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+        }
+
         /// <summary>
         /// Releases the table and quits Excel, keeping the value returned by QuitExcel in m_Excel.
         /// </summary>
@@ -324,6 +347,11 @@
         private SysCfgRP m_cRpCfg = null;
 
         /// <summary>
+        /// Passed to MyFloatToStr10 for a change or speed that cannot be worked out.
+        /// </summary>
+        private const double NoValue = 99999999;
+
+        /// <summary>
         /// Shared helper for unit tables, number formatting and Excel access.
         /// </summary>
         private TFunctions m_cFun = new TFunctions();
